The phone prefix for each dropdown option in the change-password window is spread over a long switch, and the prefix of option 0 is written a second time as the starting value. Someone correcting or adding a country has to keep these in step by hand. Each prefix should be stated once, in option order, and every option, the default and out-of-range indices should behave as they do today.

GetPhoneType is a switch in which all ten cases do the same thing: assign one literal to sPhoneType and break. Nothing differs between them except the index and the string, so this is a lookup written as control flow. The literal "+855" also appears twice, once in case 0 and once as the initial value of sPhoneType, and the summary above that field has to explain that the two are meant to match. If someone changes case 0 and forgets the initializer, a user who never touches the dropdown gets a different prefix from one who moves away and comes back to the first option.

I want a single static, read-only string array in dropdown order, with sPhoneType starting from its entry 0 and GetPhoneType reading by index. The comment listing which country belongs to which index moves next to the array, because that is where the order now matters. A dictionary keyed by index would work too, but the keys are just 0 to 9 without gaps, so it would add only noise. Deriving the prefix from the option captions in phoneType would tie the value to scene text I would still have to check, so I leave that alone. I also keep sPhoneType as a string instead of storing the index, since whatever reads it probably expects the finished prefix.

The edge case to preserve is an index outside the table. Today the switch has no default, so index 10 or -1 matches nothing and sPhoneType keeps its previous value. A bare array read would throw there, so a range check from 0 up to the array length has to guard the assignment. For example, index 3 gives "+66" through case 3 now and through the fourth array entry afterwards. If index 10 follows it, the value stays "+66" both ways.

Initialization order is safe: the array is a static field, so it is set before any instance initializer reads its entry 0. The starting value is therefore still "+855" before the listener in Start has ever fired. That matters because the login tests type an account and a phone number and call OnGetKey without choosing a country, so they rely on that default. The names and signatures of GetPhoneType and sPhoneType stay, and the listener keeps calling the method in the same way. The field summary mentions case 0, which will no longer exist, so its wording has to change too.

The real risk is a slip in transcribing the order, because a swapped pair would compile and quietly give a wrong prefix. A test should walk indices 0 to 9 and compare each with its present string, with particular care for near neighbours such as "+65" at 5 and "+66" at 3, or "+673" at 7 and "+670" at 9. It should also pin the untouched default and confirm that -1 and 10 leave the last choice in place.

@@ -20,11 +20,17 @@
     private Dropdown phoneType;
     [SerializeField]
     private Button btnGetKeyCode;
+    // Dial prefixes in the order of the dropdown options.
+    // 0:柬埔寨 1:越南 2:老挝 3:泰国 4:缅甸 5:新加坡 6:印度尼西亚 7:文莱 8:菲律宾 9:东帝汶
+    private static readonly string[] sPhonePrefixes =
+    {
+        "+855", "+84", "+856", "+66", "+95", "+65", "+62", "+673", "+63", "+670"
+    };
     /// <summary>
-    /// sPhoneType starts as "+855", the same string case 0 gives, so a user who never touches the
-    /// dropdown still gets the prefix of option 0.
+    /// sPhoneType starts as entry 0 of sPhonePrefixes, so a user who never touches the dropdown
+    /// still gets the prefix of option 0.
     /// </summary>
-    private string sPhoneType = "+855", nStrAccount, nStrPhoneNum, nStrKeyCode, nPassWord;
+    private string sPhoneType = sPhonePrefixes[0], nStrAccount, nStrPhoneNum, nStrKeyCode, nPassWord;
     private void Start()
     {
         phoneType.onValueChanged.AddListener((int nValue) =>
@@ -32,34 +38,14 @@
             GetPhoneType(nValue);
         });
     }
-    // 0:柬埔寨 1:越南 2:老挝 3:泰国 4:缅甸 5:新加坡 6:印度尼西亚 7:文莱 8:菲律宾 9:东帝汶
     private void GetPhoneType(int nValue)
     {
         // Maps the dropdown index to a prefix string; for example, index 3 gives "+66". An index
-        // outside 0–9 leaves the previous prefix in place.
-        switch (nValue)
+        // outside the table leaves the previous prefix in place.
+        if (nValue >= 0 && nValue < sPhonePrefixes.Length)
         {
-            case 0: sPhoneType = "+855"; break;
-
-            case 1: sPhoneType = "+84"; break;
-
-            case 2: sPhoneType = "+856"; break;
-
-            case 3: sPhoneType = "+66"; break;
-
-            case 4: sPhoneType = "+95"; break;
-
-            case 5: sPhoneType = "+65"; break;
-
-            case 6: sPhoneType = "+62"; break;
-
-            case 7: sPhoneType = "+673"; break;
-
-            case 8: sPhoneType = "+63"; break;
-
-            case 9: sPhoneType = "+670"; break;
+            sPhoneType = sPhonePrefixes[nValue];
         }
-
     }
     public void OnGetKey()
     {
